Area and volume labels are wrong when the unit is anything other than EnumUnit.E. Square and cubic millimetres and centimetres, and cubic decimetres and metres, keep their metric label, and square metres are labelled as square inches although square decimetres are labelled as square feet. A reader can take a quantity for something many times larger or smaller than it is. For those units, mm and cm areas and volumes should read in square or cubic inches, and dm and m ones in square or cubic feet. Labels for EnumUnit.E must stay exactly as they are.

The converter turns an EnumUnitType and an EnumUnit into a label, and the unit is supposed to pick between a plain form and an alternative. The km case does that: EnumUnit.E looks up "km" and anything else looks up "km_imp". The area and volume cases follow the rule only in part. mm2, cm2, mm3 and cm3 look up one key and never consult the unit, while dm3 and m3 are the fixed strings "dm³" and "m³". So six of the eight types give a metric label even when the unit asks for the other system.

The two types that do consult the unit disagree with each other. dm2 switches to the "ft2" key, but m2, the larger of the two, switches to "in2". A square foot is 144 square inches, so one of those pairings is off by that factor if the number beside it is scaled alike. Feet for the smaller metric unit and inches for the larger one makes no sense as a scale, and I read the m2 line as the mistake, with dm2 as the sound one.

The rule I settle on is that the small types, mm and cm, go to inches and the large types, dm and m, go to feet, for areas and volumes alike. It keeps dm2 as it is and needs just one correction among the lines that already switch. The other way to reconcile the pair would be to move dm2 to "in2", but then square feet would vanish altogether and a square metre would read as some 1550 square inches, which is a poor unit for that size.

For the areas I can reuse the "in2" and "ft2" text keys, since both are already looked up here. For the volumes there is no such key in these cases, and asking GetLocalizedTextEx for a key that may not exist could put something odd on screen. The dm3 and m3 labels are already plain literals, so "in³" and "ft³" as literals fit the same convention. Each is needed twice, so I give them names in the class rather than repeat the strings. If translated texts are wanted later, there is then one place per label to change.

Some concrete inputs. With mm2 and a unit other than EnumUnit.E, the present lines return the text for "mm2"; the new ones return the text for "in2". With m2 and that same unit, the result moves from the "in2" text to the "ft2" text. With m3 it moves from "m³" to "ft³". With m3 and EnumUnit.E it is "m³" before and after, and dm2 gives the "dm2" or "ft2" text exactly as it does now.

The label is only half of what a user reads, because the number next to it is scaled elsewhere. Callers hand over a unit type together with a default unit or the part's unit system, and take back just the text. I still have to check that the scaling for the other unit uses inches for mm and cm types and feet for dm and m types. If some value turns out to be left unscaled, that conversion needs to be brought into line as well, since a right label on a raw metric number would mislead in its own way.

I leave m_deg alone. It also ignores the unit, but it is neither an area nor a volume, and nothing in its single key tells me what an alternative should be. The comments do need attention: the one saying that four types use a single key whatever the unit, the one describing dm2 and m2 going to different keys, and the one calling dm3 and m3 independent of the unit all become false.

A test should run the eight area and volume types against EnumUnit.E and against another unit. For EnumUnit.E it pins the present labels, including the literal "dm³" and "m³". For the other unit it expects mm2 and cm2 to share one label, dm2 and m2 to share another, and the volumes to give "in³" for mm3 and cm3 and "ft³" for dm3 and m3. The m2 case deserves its own assertion, because there the present result looks plausible at a glance and is easily missed.

@@ -1,7 +1,9 @@
 /*
  * Builds the unit label for a unit type from two bound values, the EnumUnitType and the EnumUnit.
  * Most labels come from localized text keys, and the unit decides between the plain key and an
- * alternative one; a few labels are literal strings.
+ * alternative one; a few labels are literal strings. For any unit other than EnumUnit.E, areas and
+ * volumes in mm or cm are labelled in square or cubic inches, and those in dm or m in square or
+ * cubic feet.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,16 @@
     /// </summary>
     public class UnitTypeToStringConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Label of the small volumes (mm3, cm3) for any unit other than EnumUnit.E
+        /// </summary>
+        private const string CubicInchLabel = "in³";
+
+        /// <summary>
+        /// Label of the large volumes (dm3, m3) for any unit other than EnumUnit.E
+        /// </summary>
+        private const string CubicFootLabel = "ft³";
+
         public object Convert(object[] _Values, Type _TargetType, object _Parameter, System.Globalization.CultureInfo _Culture)
         {
             // Both values must be present in this order and of these exact types; otherwise the
@@ -50,37 +62,39 @@
                         unitTypeString = unit == EnumUnit.E ? Local.Instance.GetLocalizedTextEx("km") : Local.Instance.GetLocalizedTextEx("km_imp");
                         break;
 
-                    // mm2, cm2, mm3 and cm3 use a single key whatever the unit is.
+                    // Areas have no "_imp" keys. For the other unit, the small areas mm2 and cm2
+                    // switch to the "in2" key.
                     case EnumUnitType.mm2:
-                        unitTypeString = Local.Instance.GetLocalizedTextEx("mm2");
+                        unitTypeString = unit == EnumUnit.E ? Local.Instance.GetLocalizedTextEx("mm2") : Local.Instance.GetLocalizedTextEx("in2");
                         break;
 
                     case EnumUnitType.cm2:
-                        unitTypeString = Local.Instance.GetLocalizedTextEx("cm2");
+                        unitTypeString = unit == EnumUnit.E ? Local.Instance.GetLocalizedTextEx("cm2") : Local.Instance.GetLocalizedTextEx("in2");
                         break;
 
-                    // For the other unit, dm2 switches to the "ft2" key and m2 to the "in2" key,
-                    // not to "_imp" variants.
+                    // The large areas dm2 and m2 both switch to the "ft2" key.
                     case EnumUnitType.dm2:
                         unitTypeString = unit == EnumUnit.E ? Local.Instance.GetLocalizedTextEx("dm2") : Local.Instance.GetLocalizedTextEx("ft2");
                         break;
 
                     case EnumUnitType.m2:
-                        unitTypeString = unit == EnumUnit.E ? Local.Instance.GetLocalizedTextEx("m2") : Local.Instance.GetLocalizedTextEx("in2");
+                        unitTypeString = unit == EnumUnit.E ? Local.Instance.GetLocalizedTextEx("m2") : Local.Instance.GetLocalizedTextEx("ft2");
                         break;
+
+                    // Volumes follow the same split as areas: mm3 and cm3 switch to cubic inches,
+                    // dm3 and m3 to cubic feet. The labels for the other unit are not localized.
                     case EnumUnitType.mm3:
-                        unitTypeString = Local.Instance.GetLocalizedTextEx("mm3");
+                        unitTypeString = unit == EnumUnit.E ? Local.Instance.GetLocalizedTextEx("mm3") : CubicInchLabel;
                         break;
                     case EnumUnitType.cm3:
-                        unitTypeString = Local.Instance.GetLocalizedTextEx("cm3");
+                        unitTypeString = unit == EnumUnit.E ? Local.Instance.GetLocalizedTextEx("cm3") : CubicInchLabel;
                         break;
-                    // dm3 and m3 are fixed strings that are not localized and do not depend on the
-                    // unit.
+                    // dm3 and m3 are fixed strings that are not localized for either unit.
                     case EnumUnitType.dm3:
-                        unitTypeString = "dm³";
+                        unitTypeString = unit == EnumUnit.E ? "dm³" : CubicFootLabel;
                         break;
                     case EnumUnitType.m3:
-                        unitTypeString = "m³";
+                        unitTypeString = unit == EnumUnit.E ? "m³" : CubicFootLabel;
                         break;
                     case EnumUnitType.m_deg:
                         unitTypeString = Local.Instance.GetLocalizedTextEx("m_deg");
